The contact person tests check a refused visit time only by its popup text, and a deletion only after it has been confirmed. A save that shows the refusal but still writes the times, or a delete that marks the row as soon as it asks, would go unnoticed. Please cover both. A visit time that ends before it starts, even by minutes, must leave the edit view open and the stored visit times and sync states of person and customer as they were. An unanswered delete question must leave the detail view open and both sync states unchanged. Otherwise, unwanted changes could be synchronised.

The refusal part of the edit test sets Monday to start at ten and end at nine, presses save and compares the popup message. A comment above the save says that the refusal must also leave the edit view open, but no assertion follows it. The next steps put the end at twelve and save again on the same view model, so the test moves on without ever looking at what the first save did.

That leaves a real hole. Suppose the save wrote 10:00 and 9:00 to the contact person and only then showed the message. The second save would overwrite the end with 12:00, and the stored result would look exactly as it does after a proper refusal. The popup proves that the user is told something; it does not prove that nothing was written.

The delete test has the same shape. It runs the delete command, reads the last popup, compares the question and immediately calls YesButtonDelegate. The comment says that delete only asks first, yet the only stored state it looks at comes after the answer. If the command marked the row DeleteAfterOk while asking, the final assertion would be just as satisfied, because the row ends up with that status either way.

Both gaps matter because SyncStatus presumably decides what is sent to the server. A customer left as Updated by a refused save would probably travel for nothing, and a contact person marked for deletion by a question that nobody answered would be worse. I want the tests to hold the program to the promise its messages make, which is that the stored rows stay as they are.

For the refusal I write a separate theory rather than putting database checks in the middle of the existing edit test. That test also changes a phone number before the refused save, so a difference in the rows there could have two causes. In the theory only the Monday time is touched, and any difference afterwards can only come from the visit time. Whether a refused save should also hold back other edited fields is a question I leave open, since the message itself speaks only of the visit times.

The existing edit test still gains one line, an Assert.Same on the edit view model straight after the popup check. It turns the sentence in the comment into something that can fail. It also explains why the second save may go on using the same object: the view has not been replaced in the meantime.

The theory has two rows, chosen for the comparison rather than for bulk. The present lines try only ten against nine, which even a check on whole hours would refuse. With 10:30 and 10:15 the hours are equal, so such a check would see ten against ten and probably let the save through; the new row would then fail on the popup or on the shown view. With 10:00 and 09:59 the end is a single minute too early, which catches a check that rounds or allows some slack. I leave out an end equal to the start, because nothing here says whether that is allowed.

To judge that nothing was stored I compare before with after instead of naming an expected status. The theory reads the contact person before the detail view is opened and again after the refusal, and compares SyncStatus, MoAb1 and MoBi1 together. If the fixture holds no Monday time at first, both reads give that same empty value; if it holds one, the old value must survive. Naming a literal status would tie the test to fixture data that I would have to guess.

The customer needs the same treatment, because the edit test already states that contact persons travel with their customer and expects Updated after a good save. Reading that row is now needed in all three tests, so I move the query into a small private helper, StoredCustomer, and let the edit test use it too. The query is the same one, so its assertion keeps its meaning. I do not build a matching helper for the contact person: the lookup is one line and the tests already write it inline.

In the delete test I take the contact person and the customer before the command runs, then read both again while the question is still open. Assert.Same on the detail view model shows that asking does not navigate. Take a program that marks the row on asking: today the test reads DeleteAfterOk at the end and passes, whereas with the new checks the status read during the question differs from the earlier one and the test fails there, before the Yes delegate is called.

I considered pressing a No button instead. The only answer the test uses is YesButtonDelegate, and I do not want to assume how the popup names its refusal or whether it does anything at all. Leaving the question unanswered covers the important half, since the harm would come from work done before any answer. The confirmed path then continues from the same popup, so the remaining assertions in that test keep their place and their strictness.

The comment at the top of the file counts the tests and speaks of both, so it has to describe three and say what each now expects. No production code is involved. The one thing still to check is the program's own behaviour: if a refused save or an open question does touch the rows, these cases will fail, and the right answer would be to mend the program rather than to soften the comparison.

@@ -2,9 +2,11 @@
  * Drives a customer's contact-person screens through an AppSession. Commands run inside
  * session.Do, and session.Screen waits for the next view model to be filled. The first test views
  * and edits a contact person: a visit time that ends before it starts is refused, and the saved
- * change marks both the person and their customer Updated. The second test deletes the contact
- * person after a confirmation, then expects a DeleteAfterOk row and a null list on reopening. Both
- * tests belong to the Host collection, so xUnit does not run them in parallel with the other tests
+ * change marks both the person and their customer Updated. The second test tries visit times that
+ * end only minutes too early and expects the stored rows to stay as they were. The third test
+ * deletes the contact person: nothing is marked while the confirmation is open, and after it the
+ * test expects a DeleteAfterOk row and a null list on reopening. All tests belong to the Host
+ * collection, so xUnit does not run them in parallel with the other tests
  * in that collection.
  */
 using System;
@@ -51,6 +53,7 @@
             // The first save must be refused with the popup and leave the edit view open.
             await session.Do(() => edit.SaveContactPersonCommand.Execute(null));
             Assert.Equal("Die Besuchszeiten konnten nicht gespeichert werden.", session.Setup.PopupCreator.Last.Message);
+            Assert.Same(edit, session.Shown);
             // With the end after the start, 10 to 12 is accepted and the detail view comes back.
             monday.EndTime = TimeSpan.FromHours(12);
             await session.Do(() => edit.SaveContactPersonCommand.Execute(null));
@@ -64,8 +67,39 @@
             // contact person.
             Assert.Equal("040 3012349", (await db.Table<Address>().Where(a => a.Id == stored.AddressId).FirstAsync()).Phone);
             // the contact persons travel with their customer
-            var customer = await db.Table<Customer>().Where(c => c.Id == CustomerSteps.Haarmonie).FirstAsync();
+            var customer = await StoredCustomer(session);
             Assert.Equal(SynchronizationStatus.Updated, customer.SyncStatus);
+        }
+
+        [Theory]
+        // a single minute too early, and too early within the same hour
+        [InlineData("10:00", "09:59")]
+        [InlineData("10:30", "10:15")]
+        public async Task VisitTimeEndingBeforeItStartsIsRefusedAndNothingIsStored(string start, string end)
+        {
+            using var session = await CustomerSteps.LoggedIn();
+            var list = await OpenContactPersons(session);
+            var listed = Assert.Single(list.ContactPersons);
+            var db = session.Db();
+            var before = await db.Table<ContactPerson>().Where(c => c.Id == listed.Id).FirstAsync();
+            var customerBefore = await StoredCustomer(session);
+
+            await session.Do(() => list.ShowContactPersonDetailView($"{listed.Id}"));
+            var detail = await session.Screen<ContactPersonDetailViewModel>(vm => vm.VisitTimes != null);
+            await session.Do(() => detail.OnUpdateContactPersonViewClickCommand.Execute(null));
+            var edit = await session.Screen<UpdateContactPersonViewModel>(vm => vm.VisitTimes != null);
+            // Only the visit time is changed, so any difference in the rows would come from it.
+            var monday = edit.VisitTimes[0];
+            monday.StartTime = TimeSpan.Parse(start);
+            monday.EndTime = TimeSpan.Parse(end);
+            await session.Do(() => edit.SaveContactPersonCommand.Execute(null));
+            Assert.Equal("Die Besuchszeiten konnten nicht gespeichert werden.", session.Setup.PopupCreator.Last.Message);
+            Assert.Same(edit, session.Shown);
+
+            var after = await db.Table<ContactPerson>().Where(c => c.Id == listed.Id).FirstAsync();
+            Assert.Equal((before.SyncStatus, before.MoAb1, before.MoBi1), (after.SyncStatus, after.MoAb1, after.MoBi1));
+            // The customer must not be marked for a change that was refused.
+            Assert.Equal(customerBefore.SyncStatus, (await StoredCustomer(session)).SyncStatus);
         }
 
         [Fact]
@@ -77,10 +111,17 @@
             await session.Do(() => list.ShowContactPersonDetailView($"{anja.Id}"));
             var detail = await session.Screen<ContactPersonDetailViewModel>(vm => vm.VisitTimes != null);
 
+            var before = await session.Db().Table<ContactPerson>().Where(c => c.Id == anja.Id).FirstAsync();
+            var customerBefore = await StoredCustomer(session);
             // Delete only asks first; the Yes delegate of the last popup carries out the delete.
             await session.Do(() => detail.DeleteContactPersonCommand.Execute(null));
             var confirm = session.Setup.PopupCreator.Last;
             Assert.Equal("Möchten Sie die Kontaktperson Anja wirklich löschen", confirm.Message);
+            // While the question is open, the detail view stays and neither row is marked.
+            Assert.Same(detail, session.Shown);
+            var asked = await session.Db().Table<ContactPerson>().Where(c => c.Id == before.Id).FirstAsync();
+            Assert.Equal(before.SyncStatus, asked.SyncStatus);
+            Assert.Equal(customerBefore.SyncStatus, (await StoredCustomer(session)).SyncStatus);
             await session.Do(() => confirm.YesButtonDelegate());
 
             Assert.Same(list, session.Shown);
@@ -109,5 +150,13 @@
             await session.Do(() => customer.OnContactPersonsViewClickCommand.Execute(null));
             return await session.Screen<ContactPersonsViewModel>(vm => vm.Title != null && vm.ContactPersons?.Count != 0);
         }
+
+        /// <summary>
+        /// Reads the row of the customer whose contact persons are tested, as it is stored now.
+        /// </summary>
+        private static async Task<Customer> StoredCustomer(AppSession session)
+        {
+            return await session.Db().Table<Customer>().Where(c => c.Id == CustomerSteps.Haarmonie).FirstAsync();
+        }
     }
 }
